MetadataFileWriter does not recover cleanly when a metadata stream cannot be opened. A rejected or failed Start leaves a renewal subscription behind, so later renewals can break files twice. If the format writer refuses a stream, that stream stays open and blocks later attempts. After a failed renewal, Write and Flush hit a null reference.

A failed open should leave nothing behind, and a later Start or renewal should be able to succeed. Until then, writing a metadata frame should raise a MediaException and Flush should do nothing. The exceptions from Start and from the renewal itself should stay as they are.

The common thread here is what remains when opening a stream goes wrong. Start, the renewal path and StartFileWriter each assume that opening succeeds, and each leaves something half done when it does not. I treat these as one problem, because repairing only one of them still leaves a recorder that cannot get going again after a single bad stream.

Start adds the RenewalRequested handler before it takes the lock and before it looks at the state. If the writer is already started, it throws "Cannot start when state is Started", but the handler has been added a second time. The same leak happens when StartFileWriter throws: the state stays Stopped, yet the subscription survives. Take a first Start that fails because the provider throws an IOException, followed by a second Start that works. Under the present lines the provider holds two handlers, so one renewal runs BreakFiles twice and asks for two streams, and the first of them is closed without a frame. Under the new lines the failed Start takes its handler back, so one renewal opens one stream.

The obvious repair is to subscribe last, after the stream is open. I decide against it. Today a renewal raised on another thread while Start is opening the stream reaches the handler, which probably waits for the same lock and then breaks the file. Subscribing afterwards would lose that request. So I subscribe after the state check but before StartFileWriter, and unsubscribe in a catch that rethrows. The original exception reaches the caller untouched.

This does move the event subscription inside the lock. If the provider has custom event accessors with their own lock, the ordering could matter, and that still has to be checked. The risk is probably not new, since StartFileWriter already calls ProvideMetadataStream from inside the same lock.

StartFileWriter has the second leak. It assigns metadataBinaryWriter first and then constructs MetadataFormatWriter, which, as the comment there says, rejects a stream whose position is not 0. Suppose the provider hands out a stream at position 16. Under the present lines the constructor throws, metadataBinaryWriter already holds the new writer, and metadataFormatWriter never gets a value. The stream stays open, and the next Start most likely ends in "File writers are not correctly stopped." even if the provider now offers a good stream. With the new lines the binary writer lives in a local until the format writer exists, and only then goes into the field. The rejected stream is closed, both fields stay null, and the next attempt starts clean.

I put that cleanup in a finally rather than in the two existing catch blocks. Those handle only IOException and UnauthorizedAccessException, and I do not know which type the format writer uses to reject a stream. The finally covers any type and leaves the translation into "Could not start file writers." alone. Closing can itself raise an IOException, which would replace the real cause, so I log that one as a warning and let the first exception continue.

The renewal path needs a decision about state. BreakFiles stops the current pair and then opens a new one; if opening throws, the old pair is gone and the writer is still Started. One option is to switch to Stopped, but Write ignores frames in that state, so metadata would vanish with only a debug line. It would also shut out the next renewal, which is the natural chance to recover. I keep the writer Started, let the exception reach whoever raised the event as today, and let the next renewal try again. The comment in BreakFiles should say so.

That leaves a window in which no format writer exists. At present, Write of a metadata frame in that window calls AddMetadataFrame on null and gives a NullReferenceException. I make it throw a MediaException saying that no metadata file is open, which fits what callers already face for an out-of-order frame. Because the check comes before lastMetadataTime is assigned, a refused frame does not advance the ordering. The check sits inside the metadata branch, so frames of other formats are still dropped quietly.

Flush is different. It already treats a MediaException from the format writer as something to log and not rethrow, and with no open file there is nothing to flush. So it logs at debug level and returns, where today the null reference escapes its catch.

Tests should use a provider that can fail on demand. One case fails the first Start, starts again, raises one renewal and expects exactly one further stream request; another does the same after a rejected second Start. A third hands out a stream at a nonzero position, expects it to be closed, and then expects a good stream to be accepted. The last fails a renewal, expects MediaException from Write and silence from Flush, then renews successfully and writes. The existing test that writes Metadata(3) and then expects a MediaException for Metadata(2) should pass as it does now.

@@ -57,8 +57,6 @@
 
             log.Debug("Start");
 
-            recordingStreamProvider.RenewalRequested += OnRecordingStreamProviderOnRenewalRequested;
-
             lock (syncRoot)
             {
                 if (state == State.Started)
@@ -69,9 +67,22 @@
                 // Clearing the last time lets the first frame after a restart carry any timestamp.
                 lastMetadataTime = null;
 
-                // The stream is opened before the state flips, so a failure here leaves the writer
-                // Stopped.
-                StartFileWriter();
+                // Subscribing before the stream is opened keeps a renewal raised meanwhile from
+                // being missed; its handler waits for the lock.
+                recordingStreamProvider.RenewalRequested += OnRecordingStreamProviderOnRenewalRequested;
+
+                try
+                {
+                    // The stream is opened before the state flips, so a failure here leaves the
+                    // writer Stopped.
+                    StartFileWriter();
+                }
+                catch
+                {
+                    // A failed start must not leave a subscription that the next Start would double.
+                    recordingStreamProvider.RenewalRequested -= OnRecordingStreamProviderOnRenewalRequested;
+                    throw;
+                }
 
                 state = State.Started;
             }
@@ -121,6 +132,12 @@
                 // Frames of any other major format pass the timestamp check and are dropped here.
                 if (mediaItem.MajorFormat == MajorFormat.Metadata)
                 {
+                    // A failed renewal leaves no open file until a later renewal succeeds.
+                    if (metadataFormatWriter == null)
+                    {
+                        throw new MediaException("No metadata file is open because the last renewal failed.");
+                    }
+
                     metadataFormatWriter.AddMetadataFrame(mediaItem);
                     lastMetadataTime = mediaItem.StartTime;
                 }
@@ -138,6 +155,12 @@
                 if (state != State.Started)
                 {
                     log.Debug("Ignoring flush because state is {0}", state);
+                    return;
+                }
+
+                if (metadataFormatWriter == null)
+                {
+                    log.Debug("Ignoring flush because no metadata file is open");
                     return;
                 }
 
@@ -232,12 +255,14 @@
                 throw new MediaException("File writers are not correctly stopped.");
             }
 
+            BinaryWriter binaryWriter = null;
             try
             {
-                metadataBinaryWriter = new BinaryWriter(recordingStreamProvider.ProvideMetadataStream());
+                binaryWriter = new BinaryWriter(recordingStreamProvider.ProvideMetadataStream());
                 // MetadataFormatWriter rejects a stream whose position is not 0, so the provider
                 // must hand out a fresh stream each time.
-                metadataFormatWriter = new MetadataFormatWriter(metadataBinaryWriter);
+                metadataFormatWriter = new MetadataFormatWriter(binaryWriter);
+                metadataBinaryWriter = binaryWriter;
             }
             catch (IOException e)
             {
@@ -246,6 +271,22 @@
             catch (UnauthorizedAccessException e)
             {
                 throw new MediaException("Could not start file writers.", e);
+            }
+            finally
+            {
+                // The field is still null when the format writer could not be created. The stream is
+                // closed then, so that a later attempt starts clean.
+                if (metadataBinaryWriter == null && binaryWriter != null)
+                {
+                    try
+                    {
+                        binaryWriter.Close();
+                    }
+                    catch (IOException e)
+                    {
+                        log.Warn("Could not close rejected metadata file: {0}", e);
+                    }
+                }
             }
 
             log.Debug("file writer is assigned");
@@ -333,7 +374,8 @@
         {
             // Runs under the lock from the renewal handler. It flushes and closes the current
             // stream, then asks the provider for a new one. An exception from opening the new
-            // stream propagates to whoever raised RenewalRequested.
+            // stream propagates to whoever raised RenewalRequested. The state stays Started with no
+            // file open, so Write throws for metadata frames until a later renewal succeeds.
             StopFileWriter();
             StartFileWriter();
         }
